Applying a lighting profile is one-way. Each enabled setting overwrites whatever the light, render settings, cloud and water materials or fog image held, and nothing remembers it, so a temporary profile cannot be cleanly undone. Let a profile record, for exactly the settings another profile is about to overwrite, the current values of those targets, so that applying the recording profile afterwards puts them back, including a scene that had no skybox. The shallow water colour may come back as one colour for both of its shader properties. Applying ordinary profiles must behave as it does today.

The file's own header states the rule that matters here: every Set* method writes a setting only when its flag is on, and a disabled entry leaves the target's current value alone. That is good for layering one profile over another, but it makes applying a profile irreversible. Once a temporary profile has written a cloud tint or an ambient colour, the earlier value is gone from the target, and no profile has kept it.

Applying the previous profile again is not a cure. Suppose the base profile has UIFogColor disabled and the temporary one has it enabled. Reapplying the base skips the fog colour, precisely because disabled entries are left alone, so the temporary colour stays on the image. The flags that make profiles composable are the same flags that stop the base profile from cleaning up after another one.

The consequences reach further than one object. The comments on the apply methods say that the skybox settings go to the global RenderSettings and affect the whole scene, and that a material write is seen by every renderer drawing with that instance. The program's SetLightingProfile already takes an isTempProfile argument and pushes each profile onto one directional light, shared cloud materials and a fog image, so temporary use is clearly intended. How it returns from a temporary profile still has to be checked, and calling the new recording step from there is separate work.

I want the recording to live in a profile, not in a new snapshot type. A profile already has a value and a flag for each setting, and the Set* methods already know where each one goes. If a second profile holds the old values and has the same flags as the temporary one, undoing is just applying it. So each apply method gets a counterpart that reads the same targets: CaptureLightingData, CaptureSkyboxData, CaptureBattlefieldCloudData, CaptureCloudData, CaptureWaterData and CaptureUIData. Each takes the incoming profile as an argument.

The incoming profile matters because recording everything would be wrong in its own way. If the snapshot enabled all settings, undoing would also reset values that changed legitimately while the temporary profile was active, such as a sun rotation the temporary profile never touched. Taking the flags from the incoming profile limits the undo to what was actually overwritten. AToggleData gains a small Capture method that sets the flag first and stores the value only when the setting is about to be replaced.

The skybox is the one place where the existing apply code would defeat this. Today an enabled SkyboxMaterial with a null value is skipped and does not mark the settings dirty. Take a scene with no skybox, where a temporary profile assigns a night sky. A snapshot would hold null with its flag on, the present branch would test material != null, get false, and leave the night sky in place. That is a sensible rule for a profile with an unassigned field, but not for one that recorded an empty skybox.

I therefore keep the rule and separate the two kinds of null. A private hasCapturedEmptySkybox becomes true only when CaptureSkyboxData finds no skybox and the incoming profile will replace it. DoesReplaceSkybox then answers whether the entry will be written: enabled, and either non-null or a recorded absence. In the example, applying the snapshot now assigns null and sets isDirty. A profile that merely has an enabled, unassigned material still returns false there and leaves the skybox as it is, exactly as before.

Using the same helper while recording pays off a second time. If the incoming profile has the skybox enabled but unassigned, it will not write anything, so the snapshot disables its entry too. If the incoming profile is itself a snapshot of an empty skybox, the helper returns true, so nested temporary profiles can be recorded and undone in reverse order. The marker is not serialized, because it describes a live scene; a snapshot that goes through a save and load falls back to the old skip rule for null, which is an acceptable limit for something meant for runtime use.

Materials need care because reading a property the shader does not declare gives nothing worth restoring. CaptureColor checks HasProperty before reading, and if the property is missing it disables the recorded entry. The cloud intensity follows the same pattern as a float. For instance, with _LightIntensity at 1.0 and an incoming CloudIntensity of 0.4 that is enabled, the snapshot stores 1.0 with its flag on; after the temporary profile writes 0.4, applying the snapshot writes 1.0 again. With the incoming flag off, the snapshot's flag goes off as well and the undo leaves the material alone.

Water has a real loss of information that I prefer to document instead of hiding. SetWaterData writes one shallow colour to both _WaterColor and _ShallowWaterColor, while a profile has only one field for it. I read _ShallowWaterColor when it exists and _WaterColor otherwise. If a material starts with two different colours in those properties, undoing gives both the recorded one. After any profile has applied a shallow colour to both they are equal, so the loss can only concern a material whose two values were still different. An extra setting just for this would touch the saved data, which is too much for a corner case.

A snapshot also has one value per setting, so it can only stand for one material at a time. The caller passes something named mat to SetWaterData, which probably means it goes through several water materials. If those can differ, each needs its own recording profile, and the comment on CaptureWaterData says so. Likewise, recording twice into the same profile before undoing replaces the first recording, so a caller that stacks temporary profiles needs one recording profile per level.

Two smaller cases fall out of the design. Light rotation is read as Euler angles, so a light set up as (50, -30, 0) will typically be recorded as roughly (50, 330, 0); the numbers differ but the orientation is the same, and a test should compare rotations and not vectors. For the fog, a null image is skipped on apply, so recording with a null image disables the entry instead of failing or keeping a stale flag.

I considered making the apply methods record automatically, and rejected it. They would need somewhere to store the old values, every ordinary profile change would pay for the reads, and the caller alone knows whether a profile is temporary. Explicit calls leave the existing signatures untouched, so SetLightingProfile keeps compiling and gets the same writes it gets now.

The tests worth having are round trips: set known values on a light, a material and an image, record against a temporary profile, apply it, apply the snapshot and compare. One should change an untouched setting in between and check that it survives. The skybox needs three cases: a material replaced by another, an empty skybox restored to empty, and an ordinary profile with an enabled null that still changes nothing. Because the property names appear both in the apply and the capture methods, a round trip for every colour also catches a mismatch between the two.

@@ -2,7 +2,9 @@
  * Stores a set of optional light, sky, cloud, water and UI fog settings on a component and applies
  * them to a light, the global render settings, given materials and an image. Each setting is an
  * AToggleData that pairs a value with an enabled flag. Every Set* method writes a setting only
- * when its flag is on, so a disabled entry leaves the target's current value alone. Before
+ * when its flag is on, so a disabled entry leaves the target's current value alone. The Capture*
+ * methods go the other way: for the settings an incoming profile is about to write, they record
+ * what the targets hold now, so the matching Set* calls can put those values back later. Before
  * serialization the component copies its settings into the ALightingProfileData field, and after
  * deserialization it copies them back into the existing wrappers, so saved state passes through
  * that field.
@@ -43,6 +45,19 @@
         public void SetEnabled(bool isEnabled)
         {
             IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Records a target's current value if it is about to be overwritten, and turns the flag on
+        /// or off to match; a value that is not about to be overwritten is not stored.
+        /// </summary>
+        public void Capture(T current, bool willBeOverwritten)
+        {
+            SetEnabled(willBeOverwritten);
+            if (willBeOverwritten)
+            {
+                SetValue(current);
+            }
         }
 
         /// <summary>
@@ -121,6 +136,13 @@
         public AToggleData<Color>    WaterSpecularColor    = new AToggleData<Color>(Color.blue,      false);
         public AToggleData<Color>    WaterCausticColor     = new AToggleData<Color>(Color.blue,      false);
         public AToggleData<Color>    UIFogColor            = new AToggleData<Color>(Color.blue,      false);
+
+        /// <summary>
+        /// True when CaptureSkyboxData found no skybox to record. It tells that null apart from a
+        /// material nobody assigned, and is not saved because it describes the running scene.
+        /// </summary>
+        [NonSerialized]
+        private bool hasCapturedEmptySkybox;
         
         /// <summary>
         /// Each of the three light settings is applied independently, so a profile can override the
@@ -144,6 +166,20 @@
             {
                 light.intensity = lightIntensity;
             }
+        }
+
+        /// <summary>
+        /// Records the light's current values for the light settings that the incoming profile has
+        /// enabled, and disables the others here. Call it before incoming.SetLightingData; calling
+        /// SetLightingData on this profile then undoes that. Capturing again replaces the record.
+        /// </summary>
+        public void CaptureLightingData(Light light, ALightingProfile incoming)
+        {
+            // The angles may be written differently from the ones first set, such as 330 for -30,
+            // but they describe the same rotation.
+            LightRotation.Capture(light.transform.eulerAngles, incoming.LightRotation.IsEnabled);
+            LightColor.Capture(light.color, incoming.LightColor.IsEnabled);
+            LightIntensity.Capture(light.intensity, incoming.LightIntensity.IsEnabled);
         }
 
         /// <summary>
@@ -162,15 +198,12 @@
                 isDirty = true;
             }
 
-            if (SkyboxMaterial.DoesUseValue(out Material material))
-            {
-                // An enabled but null material is skipped and does not mark the settings dirty, so
-                // the current skybox stays.
-                if (material != null)
-                {
-                    RenderSettings.skybox = material;
-                    isDirty = true;
-                }
+            // An enabled but null material is skipped and does not mark the settings dirty, so the
+            // current skybox stays, unless the null was captured from a scene without a skybox.
+            if (DoesReplaceSkybox())
+            {
+                RenderSettings.skybox = SkyboxMaterial.Value;
+                isDirty = true;
             }
             
             if (AmbientColor.DoesUseValue(out Color color))
@@ -188,6 +221,31 @@
         }
 
         /// <summary>
+        /// Records the current render settings that incoming.SetSkyboxData would overwrite, and
+        /// disables the others here. A scene without a skybox is recorded as such, so that
+        /// SetSkyboxData on this profile removes the incoming skybox again.
+        /// </summary>
+        public void CaptureSkyboxData(ALightingProfile incoming)
+        {
+            bool replacesSkybox = incoming.DoesReplaceSkybox();
+            Material currentSkybox = RenderSettings.skybox;
+            SkyboxMaterial.Capture(currentSkybox, replacesSkybox);
+            hasCapturedEmptySkybox = replacesSkybox && currentSkybox == null;
+
+            SkyboxIntensity.Capture(RenderSettings.ambientIntensity, incoming.SkyboxIntensity.IsEnabled);
+            AmbientColor.Capture(RenderSettings.ambientSkyColor, incoming.AmbientColor.IsEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether SetSkyboxData writes the skybox: the setting must be enabled and hold
+        /// either a material or a captured absence of one.
+        /// </summary>
+        private bool DoesReplaceSkybox()
+        {
+            return SkyboxMaterial.IsEnabled && (SkyboxMaterial.Value != null || hasCapturedEmptySkybox);
+        }
+
+        /// <summary>
         /// Writes the colour onto the material passed in, so every renderer drawing with that same
         /// material instance sees the change.
         /// </summary>
@@ -197,6 +255,15 @@
             {
                 battlefieldCloudMaterial.SetColor("_Color", color);
             }
+        }
+
+        /// <summary>
+        /// Records the material's current colour if incoming.SetBattlefieldCloudData would
+        /// overwrite it, and disables the setting here otherwise.
+        /// </summary>
+        public void CaptureBattlefieldCloudData(Material battlefieldCloudMaterial, ALightingProfile incoming)
+        {
+            CaptureColor(battlefieldCloudMaterial, "_Color", BattlefieldCloudColor, incoming.BattlefieldCloudColor);
         }
 
         /// <summary>
@@ -227,6 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the cloud properties that incoming.SetCloudData would overwrite, and disables
+        /// the other cloud settings here. The property names must match those in SetCloudData.
+        /// </summary>
+        public void CaptureCloudData(Material cloudMaterial, ALightingProfile incoming)
+        {
+            CaptureColor(cloudMaterial, "_CloudTint", CloudColor, incoming.CloudColor);
+            CaptureColor(cloudMaterial, "_RevealedColor", CloudRevealedSkirtColor, incoming.CloudRevealedSkirtColor);
+            CaptureColor(cloudMaterial, "_HiddenColor", CloudHiddenSkirtColor, incoming.CloudHiddenSkirtColor);
+
+            CloudIntensity.SetEnabled(incoming.CloudIntensity.IsEnabled && cloudMaterial.HasProperty("_LightIntensity"));
+            if (CloudIntensity.IsEnabled)
+            {
+                CloudIntensity.SetValue(cloudMaterial.GetFloat("_LightIntensity"));
+            }
+        }
+
         public void SetWaterData(Material waterMaterial)
         {
             // The shallow colour is written to two properties, _WaterColor and _ShallowWaterColor,
@@ -261,6 +345,24 @@
             {
                 waterMaterial.SetColor("_CausticColor", causticColor);
             }
+        }
+
+        /// <summary>
+        /// Records the water colours that incoming.SetWaterData would overwrite, and disables the
+        /// other water settings here. One profile holds the colours of one material, so water
+        /// materials that differ each need their own recording profile.
+        /// </summary>
+        public void CaptureWaterData(Material waterMaterial, ALightingProfile incoming)
+        {
+            // SetWaterData writes a single shallow colour to two properties, so only one of them
+            // can be recorded; if they differ now, both get the recorded colour when it is applied.
+            string shallowProperty = waterMaterial.HasProperty("_ShallowWaterColor") ? "_ShallowWaterColor" : "_WaterColor";
+            CaptureColor(waterMaterial, shallowProperty, ShallowWaterColor, incoming.ShallowWaterColor);
+            CaptureColor(waterMaterial, "_DeepWaterColor", DeepWaterColor, incoming.DeepWaterColor);
+            CaptureColor(waterMaterial, "_SkyColor", WaterSkyColor, incoming.WaterSkyColor);
+            CaptureColor(waterMaterial, "_EdgeWaterColor", WaterEdgeColor, incoming.WaterEdgeColor);
+            CaptureColor(waterMaterial, "_Specular", WaterSpecularColor, incoming.WaterSpecularColor);
+            CaptureColor(waterMaterial, "_CausticColor", WaterCausticColor, incoming.WaterCausticColor);
         }
 
         /// <summary>
@@ -274,6 +376,32 @@
                 {
                     fogImage.color = color;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the image's current colour if incoming.SetUIData would overwrite it. With a null
+        /// image there is nothing to record, so the setting is disabled here.
+        /// </summary>
+        public void CaptureUIData(Image fogImage, ALightingProfile incoming)
+        {
+            UIFogColor.SetEnabled(fogImage != null && incoming.UIFogColor.IsEnabled);
+            if (UIFogColor.IsEnabled)
+            {
+                UIFogColor.SetValue(fogImage.color);
+            }
+        }
+
+        /// <summary>
+        /// Records one material colour into a setting of this profile. A property the shader does
+        /// not declare has no value to put back, so the setting is disabled in that case too.
+        /// </summary>
+        private static void CaptureColor(Material source, string property, AToggleData<Color> recorded, AToggleData<Color> incoming)
+        {
+            recorded.SetEnabled(incoming.IsEnabled && source.HasProperty(property));
+            if (recorded.IsEnabled)
+            {
+                recorded.SetValue(source.GetColor(property));
             }
         }
 
